Restoring a world-map tile from saved data, or setting up its floor a second time, does not fully reset it. Shadow space and the light blocker can only ever be switched on, so a tile that had them keeps them even when the save or the new floor says otherwise. A save with no explorables also leaves whatever explorable map the tile already held. Loading and floor setup should leave the tile exactly as the data describes, in both directions. Otherwise a reused tile keeps phantom shadow damage, blocked light, or stale features.

The tile carries three pieces of state that are set during setup and loading: the shadowForming object, the lightBlocker object, and the explorablesByExplorationAmount map. In FillFromJson, shadowForming is only touched when jsonWMTile.hasShadowSpace is true; it calls ActivateShadowsForming and otherwise does nothing. The explorable map is only rebuilt when jsonWMTile.explorables is non-null; otherwise it is left as it was. In SetUpTileFloor the lightBlocker is set active when floorConfig.BlocksLight() is true, and the existing comment admits it is never switched off. All three behave like latches.

Whether that bites depends on the tile object having prior state when it is filled or set up. The comments around SetUpRiver already state that setup runs from both SetUpTileFloor and FillFromJson on the same tile, so repeated setup is expected. Tile objects are probably also reused across loads. In that case the latches leak old state into the restored tile, even though river and road already handle this properly by destroying the old instance.

Here are concrete cases. Suppose a tile whose shadowForming is active is filled from a save with hasShadowSpace false. Today HasShadowSpace() stays true. Every Explore call then runs DoShadowSpaceReaction, and HasAnotherDescription still reports shadow space. With the fix the object is deactivated and none of that happens. Likewise, if the first floor blocks light and a later SetUpTileFloor uses a floor that does not, the blocker stays active today. After the fix it follows BlocksLight() and switches off.

The explorable case is subtler. GetJson writes no lists when the map is null, so a save without lists means "never generated". Suppose a tile already holds a map with one feature at 0.3 and is filled from such a save with amountExplored 0. Today the old map survives. ExplorationManager only generates when the map is null, so the first Explore reuses the stale features, and the old 0.3 feature fires. Setting the map to null on that branch restores the saved meaning, and generation then builds a fresh map.

For shadows I want an explicit counterpart to ActivateShadowsForming rather than a bare SetActive(false) buried in the loader. SetShadowForming logs an error when already active, and loading relies on the unchecked ActivateShadowsForming. A DeactivateShadowsForming with the same unchecked style keeps both directions symmetric. I prefer that over routing through a checked variant that would complain on ordinary loads. For the light blocker, the simplest correct form is to set its active state directly from BlocksLight(), which removes the branch altogether.

While rebuilding the explorable map in FillFromJson, I also want to stop duplicating SetUpExplorables. The loader currently indexes explorablesTriggerAmounts[i] inside a loop bounded by explorables.Count, without checking that the lists line up. SetUpExplorables already enforces equal counts and builds a fresh SortedList. So I resolve the ids into a list of explorables and pass both lists to it. The resulting map is identical for a well-formed save. A mismatched save now fails with the ArgumentException that SetUpExplorables throws, instead of an index error or silently ignoring extra trigger amounts. Duplicate trigger amounts still throw from SortedList.Add, as before.

Callers keep working unchanged. ExplorationManager's null check and SetUpExplorables call behave as before. GetJson is untouched, and its hasShadowSpace flag still only gets set to true on a freshly created JsonWMTile, which defaults to false, so the stored format is unchanged. The comment in SetUpTileFloor claiming the blocker is never switched off becomes false and must be replaced. The loader comment needs to mention the null case and the delegation.

A test should pin down four things. First, fill an active-shadow tile from a save with hasShadowSpace false and assert HasShadowSpace() is false. Second, call SetUpTileFloor with a light-blocking floor, then a non-blocking one, and assert the blocker ends inactive. Third, fill a tile holding a map from a save with null explorables and assert HasExplorablesAsigned() is false. Fourth, load a save whose two lists differ in length and assert an ArgumentException.

@@ -135,6 +135,15 @@
     }
 
     /// <summary>
+    /// Clears the shadow state without any check, the counterpart of ActivateShadowsForming used
+    /// when loading a tile whose save has no shadow space.
+    /// </summary>
+    public void DeactivateShadowsForming()
+    {
+        shadowForming.SetActive(false);
+    }
+
+    /// <summary>
     /// The interval is half-open, (previous, current], so a trigger exactly at the old amount is
     /// not fired again. Keys are read in ascending order, so the result comes back in that order
     /// too.
@@ -239,16 +248,25 @@
         this.amountExplored = jsonWMTile.amountExplored;
         this.riverId = jsonWMTile.riverId;
         this.roadId = jsonWMTile.roadId;
+        // The saved flag decides the shadow state both ways, so a tile that was forming shadows
+        // before the load is cleared when the save says it has none.
         if (jsonWMTile.hasShadowSpace) {
             ActivateShadowsForming();
+        } else {
+            DeactivateShadowsForming();
         }
         // Saved explorables are stored as parallel lists of ids and trigger amounts; each id is
-        // resolved back to an explorable here.
+        // resolved back to an explorable here, and SetUpExplorables checks that the two lists
+        // line up. A save without lists means explorables were never generated, so any map the
+        // tile held before is dropped and exploring the untouched tile generates a fresh one.
         if (jsonWMTile.explorables != null) {
-            this.explorablesByExplorationAmount = new SortedList<float, BaseExplorable>();
+            List<BaseExplorable> explorables = new List<BaseExplorable>();
             for (int i = 0; i < jsonWMTile.explorables.Count; i++) {
-                this.explorablesByExplorationAmount.Add(jsonWMTile.explorablesTriggerAmounts[i], ExplorationRepository.GetById(jsonWMTile.explorables[i]));
-            }
+                explorables.Add(ExplorationRepository.GetById(jsonWMTile.explorables[i]));
+            }
+            SetUpExplorables(explorables, jsonWMTile.explorablesTriggerAmounts);
+        } else {
+            this.explorablesByExplorationAmount = null;
         }
         // The river and road objects are rebuilt because their ids may have just changed.
         SetUpRiver();
@@ -295,11 +313,9 @@
     {
         base.SetUpTileFloor(floorGraphicalId, tileGO);
         FloorConfiguration floorConfig = this.tileFloor.GetFloorConfiguration();
-        // The light blocker is switched on here but never switched off.
-        if (floorConfig.BlocksLight())
-        {
-            lightBlocker.SetActive(true);
-        }
+        // The light blocker follows the floor both ways, so setting up a floor that lets light
+        // through switches off a blocker left by an earlier floor.
+        lightBlocker.SetActive(floorConfig.BlocksLight());
         SetUpRiver();
         SetUpRoad();
     }
